When a pick request and a capture request are made in quick succession on Android, the two get mixed up. The parameters belong to the component rather than to the request, so a second request made before the Android UI thread has handled the first replaces its type, size, url and token. The image activity can then open twice for the second request and never for the first, or open with values from both. Every request should launch the activity with exactly the parameters it was made with, however close together requests come. The existing request methods should keep their signatures.

Both request methods do the same thing today. They copy their arguments into `m_requestType`, `m_requestWidth`, `m_requestHeight`, `m_url` and `m_token`, then ask the Unity activity to run `runOnUiThread` on the Android UI thread. That method takes no argument and builds the intent extras from whatever the fields hold at that moment. The comment in `requestPickImage` already says so: the runnable reads the fields when it runs, not when it is posted.

That is safe only while one request is waiting at a time. The post returns at once on Unity's thread, and nothing stops a second request arriving before the UI thread gets to the first. There is one set of fields and potentially several waiting runnables, so the last writer wins for all of them. Assigning every field before posting protects a request from being launched half filled, but not from the request that follows it.

Take `requestPickImage(512, 512, "u1", "t1")` followed at once by `requestCaptureImage(1024, 768, "u2", "t2")`, with the UI thread busy until both have returned. Under the present lines the fields end up as type 0, width 1024, height 768, "u2" and "t2". Both runnables read those, so the activity is started twice for the capture and the pick never opens. With the parameters tied to each request, the first launch carries 1, 512, 512, "u1", "t1" and the second carries 0, 1024, 768, "u2", "t2".

There is a worse interleaving, because the fields are written on one thread and read on the other without any coordination. If the UI thread reaches the pick just after the capture has written its width and height, but before it has written its type, the activity opens as a pick of 1024 by 768 with "u1" and "t1". Nobody asked for that combination, and nothing in the result would reveal it. A mismatched url and token are the most awkward outcome, since the activity probably uses the two together.

The cure is to stop sharing the parameters. I put the five values into a small `ImageImportRequest` object with readonly fields, create one per call, and let the delegate that goes to the UI thread hold that object. `runOnUiThread` takes the request as its argument and fills the extras from it. Since nothing can modify a request after its constructor finishes, the UI thread has nothing left to race against and no lock is needed.

A lock around the existing fields would be the smaller-looking answer, but it only cures the torn read. The second request would still overwrite the first before the first is launched. A queue of waiting requests that `runOnUiThread` takes from would work, yet it needs its own locking and depends on each posted call matching one entry. The delegate already is a per-request thing, so letting it carry the data is simpler. I also don't want to refuse a second request while one is waiting, because that would drop a request the component accepts today.

The two request methods then differ only in the type they send, so the posting moves into one private helper, `postRequest`. It has the single place where the delegate is created, which matters because the guarantee rests on that delegate holding the request itself. The values of the type extra stay as they are, 1 for pick and 0 for capture, and the comment explaining them stays beside the pick call. The extras keep their names and their order, so the activity reads the same intent as before for a lone request.

From outside, little moves. The component is created with `gameObject.AddComponent<AndroidImageImporter>()`, and that still works because no constructor or public signature changes. The five parameter fields disappear and `runOnUiThread` gains a parameter. Those members are protected, so a derived class could in principle use them; there is probably none, but that still has to be checked. The nested type has to be protected as well, because a protected method cannot take a private type as its parameter. The description at the top says that parameters are stored in fields, so it has to be reworded.

Null arguments behave as they do now: a null url or token is stored in the request and handed to `putExtra` exactly as the field was, with no new check. The callback receiver name stays a field, since it describes the component and not an individual request. This does not number the results either. Both launches still name the same callback method, so telling two results apart remains a separate question, and how the activity behaves when started twice in a row stays its own business.

A test should hold back the UI thread, make a pick with 512 by 512 and then a capture with 1024 by 768, release it, and compare the extras of the two intents with the two calls. That needs a device or a stand-in activity that records its extras. A second case should make a single request of each kind and confirm all five values arrive, which would catch a swapped width and height in the constructor. Two picks that differ only in url and token are also worth having, because the type alone would not give away a mix-up there.

@@ -1,8 +1,9 @@
 /*
  * Launches a native Android activity that picks or captures an image, and passes its result back
  * into Unity. ImageImporter calls init once, which caches the current Unity activity and this
- * GameObject's name. Each request method stores its parameters in fields, then posts runOnUiThread
- * to the Android UI thread. There an explicit Intent carrying those values as extras starts the
+ * GameObject's name. Each request method packs its parameters into an ImageImportRequest of its own
+ * and posts runOnUiThread with it to the Android UI thread, so requests made close together cannot
+ * overwrite each other. There an explicit Intent carrying those values as extras starts the
  * activity. The extras also name the GameObject and method to call back, and OnImageImported
  * forwards the path to ImageImporter, treating a null or empty path as failure.
  */
@@ -15,13 +16,30 @@
     private const string ClassName_ImageImporterPackage = "com.ixnelix.kingofavalon";
     private const string ClassName_ImageImporterActivity = "com.ixnelix.kingofavalon.ImageImportActivity";
 
+    /// <summary>
+    /// The parameters of one request, fixed when the request is made. Unity's thread creates it and
+    /// the Android UI thread reads it, which needs no lock because nothing changes it in between.
+    /// </summary>
+    protected class ImageImportRequest
+    {
+        public readonly int type;
+        public readonly int width;
+        public readonly int height;
+        public readonly string url;
+        public readonly string token;
+
+        public ImageImportRequest(int type, int width, int height, string url, string token)
+        {
+            this.type = type;
+            this.width = width;
+            this.height = height;
+            this.url = url;
+            this.token = token;
+        }
+    }
+
     protected ImageImporter m_imageImporter;
-    protected int m_requestType;
-    protected int m_requestWidth;
-    protected int m_requestHeight;
     protected string m_callbackReceiverName;
-    protected string m_url;
-    protected string m_token;
     AndroidJavaClass m_unityPlayerClass;
     AndroidJavaObject m_unityActivity;
 
@@ -49,28 +67,23 @@
     
     public void requestPickImage(int requestWidth, int requestHeight, string url, string token)
     {
-        m_requestWidth = requestWidth;
-        m_requestHeight = requestHeight;
         // The activity reads the "type" extra: pick requests send 1 and capture requests send 0.
-        m_requestType = 1;
-        m_url = url;
-        m_token = token;
-        // The runnable reads the fields when it runs rather than when it is posted, so they must
-        // all be assigned before this call.
-        m_unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(runOnUiThread));
+        postRequest(new ImageImportRequest(1, requestWidth, requestHeight, url, token));
     }
         
     public void requestCaptureImage(int requestWidth, int requestHeight, string url, string token)
     {
-        m_requestWidth = requestWidth;
-        m_requestHeight = requestHeight;
-        m_requestType = 0;
-        m_url = url;
-        m_token = token;
-        m_unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(runOnUiThread));
+        postRequest(new ImageImportRequest(0, requestWidth, requestHeight, url, token));
     }
 
-    protected void runOnUiThread()
+    // The delegate holds the request itself, so each posted call launches with the parameters it
+    // was made with, even if other requests arrive before the UI thread runs it.
+    private void postRequest(ImageImportRequest request)
+    {
+        m_unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => runOnUiThread(request)));
+    }
+
+    protected void runOnUiThread(ImageImportRequest request)
     {
         AndroidJavaObject javaIntent = new AndroidJavaObject(ClassName_Intent);
         string packageName = m_unityActivity.Call<string>("getPackageName");
@@ -78,14 +91,14 @@
         // has to be installed inside this application.
         AndroidJavaObject javaComponent = new AndroidJavaObject(ClassName_ComponentName, packageName, ClassName_ImageImporterActivity);
         javaIntent.Call<AndroidJavaObject>("setComponent", javaComponent);
-        javaIntent.Call<AndroidJavaObject>("putExtra", "type", m_requestType);
-        javaIntent.Call<AndroidJavaObject>("putExtra", "width", m_requestWidth);
-        javaIntent.Call<AndroidJavaObject>("putExtra", "height", m_requestHeight);
+        javaIntent.Call<AndroidJavaObject>("putExtra", "type", request.type);
+        javaIntent.Call<AndroidJavaObject>("putExtra", "width", request.width);
+        javaIntent.Call<AndroidJavaObject>("putExtra", "height", request.height);
         javaIntent.Call<AndroidJavaObject>("putExtra", "gameobject", m_callbackReceiverName);
         // Must match the private callback method's name above, or the result never reaches Unity.
         javaIntent.Call<AndroidJavaObject>("putExtra", "function", "OnImageImported");
-        javaIntent.Call<AndroidJavaObject>("putExtra", "url", m_url);
-        javaIntent.Call<AndroidJavaObject>("putExtra", "token", m_token);
+        javaIntent.Call<AndroidJavaObject>("putExtra", "url", request.url);
+        javaIntent.Call<AndroidJavaObject>("putExtra", "token", request.token);
         m_unityActivity.Call("startActivity", javaIntent);
     }
 }
